The item set panel has two entry points, one for the current character and one for another character, and each carries its own copy of the whole drawing routine, so any fix has to be made twice. Both copies also trust the table too far. A set with more bonuses than the panel has lines, or more equip types than icons, throws partway through, and a bonus with an unknown stat shows whatever text the line last held. Both views should be drawn the same way, show what fits, and leave out bonuses they cannot describe.

InitItemSetOption and InitItemSetOption_OtherCharacter do the same job. Each links the child objects if needed, hides the none group, hides every line and icon, walks the set-option table, and then lights the part icons. The only real difference is the list of worn kinds: the first asks GameItem for it with an equip number, and the second is handed it. Everything after that point is written out twice, down to the costume kind mapping.

That duplication is the root of the trouble, because the weak spots in the drawing code exist twice as well. The item collection book, the make-item screen and the item info popup use the first entry point, and the detail popup uses the second. A fix made in only one copy would leave the same set item behaving differently depending on which window opened it.

The first weak spot is the bonus loop. It calls listSetOption[optionIndex].gameObject.SetActive(true) before anything compares optionIndex with the number of labels. SetOptionStat does make that comparison, and returns quietly when the index is too high, but it runs too late to help. Suppose the panel has four labels and a set has bonuses at 2, 3, 4, 5 and 6 pieces. The fifth pass indexes position 4 of a four-element list and throws, so the icon section never runs and the panel shows four lines and no icons.

The second weak spot is the icon loop. partIndex starts at listSetParts.Count - 1 and only goes down, while the guard inside the loop tests whether it is at or above Count. That can never be true, and the comment beside it says so. The limit that matters is at the other end. With eight icons and nine equip types, kindIndex runs from 8 to 0 and partIndex from 7 to -1. The last pass slips past the guard and reads listSetParts[-1], which throws after eight icons have been drawn.

The third is quieter. When the status table has no entry for a bonus's id, SetOptionStat returns without writing the text, yet the caller has already shown and coloured the label. Take a set whose 2-piece bonus has an unknown id and whose 4-piece bonus is fine. The first line appears with whatever the label held before, quite possibly a bonus of the item viewed earlier, and the 4-piece bonus sits on the second line. A player would read the first line as real.

I want one private routine, FillPanel, that takes the item and the worn kinds and draws everything. The two public methods keep their names and parameters and are reduced to collecting the kinds. I considered having InitItemSetOption call InitItemSetOption_OtherCharacter directly, which would be shorter, but then the current character's panel would be drawn by a method whose name says the opposite. A neutral private method is easier to read and leaves both public signatures alone.

Linking moves into FillPanel too, since neither entry point touches a label or icon before calling it. Hiding the lines and icons becomes HideEntries, called at the start of every fill, whether or not the item has a set. The none group is then set from a single condition, shown exactly when set_item_id is not above zero. That replaces the early return followed by a separate reset, and an item without a set still ends up with all lines and icons hidden and the none group visible.

For the bonus lines, I make SetOptionStat report whether it wrote the line. It already holds both reasons for refusing, an index past the labels and an unknown status id, and it already activates the label when it succeeds. The loop only has to colour the line and advance optionIndex when the answer is true. The alternative is a bounds check in the loop plus a separate status lookup there, which would repeat knowledge SetOptionStat already has.

With that in place the five-bonus set fills its four lines, the fifth call returns false, and the loop finishes normally so the icons follow. The set with the unknown 2-piece stat shows its 4-piece bonus on the first line, with no stale text and no gap above it. I prefer closing the gap to leaving an empty slot, because a hole in the list would look like a layout fault. Which bonuses survive when there are too many is still decided by dictionary enumeration order, as the order of the lines already is.

One ordering detail matters. The equip-type list that drives the icons comes from the first table entry, and today it is picked up after the line has been handled. I take it before trying to write the line, outside the success branch. Otherwise a first bonus with an unknown stat could hand the choice of icons to a later entry, or leave the panel with no icons at all if it were the only one. The icons describe the set's pieces and should not depend on whether a bonus can be described.

For the icons, the useless guard goes and the loop condition also requires partIndex to be at least zero. With nine types and eight icons, types 8 down to 1 get icons 7 down to 0 and the type at index 0 gets none. Losing the front of the list follows from the existing habit of filling from the back, and changing that direction would move the icons of every ordinary set. With three types and eight icons the new condition never bites, so icons 7, 6 and 5 are used as before.

The rest of the behaviour should hold. For a set with keys 2 and 4 and three pieces worn, both the present and the new code compare each key with a count of 3, so the first line gets the active colour and the second the dimmed one. A null list from the other-character caller is still turned into an empty one before drawing. For the current character, the equip number and the worn kinds are still looked up only when the item has a set, so items without one cause no extra queries. The costume mapping stays inside the icon loop, now in its only copy.

I leave SetOptionColor as it is. Its own index check is redundant once it is called only after a successful write, but it is harmless, and removing it would gain nothing here. I also log nothing when a bonus or an icon is left out: the panel's job is to show what it can, and checking the tables belongs with whatever loads them.

A test should run both entry points with the same worn kinds and expect identical lines, colours and sprite names. Beyond that it should pin the overflow cases, one bonus more than there are labels and one type more than there are icons, checking that neither throws and that the icons still appear when the lines overflow. An unknown status id on the first bonus should give no line for it, the next bonus in its place, and icons from the first entry's list. Finally, going from a set item to one without a set and back should toggle the none group and leave nothing from the previous item on screen.

@@ -5,8 +5,10 @@
  * current equip number, or for costume_quick_equip when the item is a costume. For another
  * character they come from a list the caller passes in. A bonus line is drawn as active when its
  * key, the required piece count, is no more than the number of worn pieces. The first table
- * entry's equip-type list drives the icons. With no set id, all lines and icons are hidden and the
- * none group is shown.
+ * entry's equip-type list drives the icons. Bonuses that find no line left, bonuses with an
+ * unknown status id and equip types that find no icon left are not shown. With no set id, all
+ * lines and icons are hidden and the none group is shown. The entry points only collect the worn
+ * kinds; FillPanel does all the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,10 @@
     private List<UISprite> listSetParts = new List<UISprite>();
     public void InitItemSetOption(CommonClass.ItemInfo _item)
     {
-        if (!isInit)
-        {
-            InitObjectLink();
-        }
+        // Stays empty for an item without a set, which FillPanel draws as the none group.
+        List<ItemKind> wornKinds = new List<ItemKind>();
         if (_item.set_item_id > 0)
         {
-            notSetOption.SetActive(false);
             // The equip number picks which equipment set is counted; costume items use the shared
             // costume quick-equip number instead.
             int equipNum = NetworkData.UserInfo.instance.GetCurrentCharacterStatus().EquipNum;
@@ -43,17 +42,27 @@
             }
             // The worn kinds of this set; its Count is the piece count compared against each bonus
             // key.
-            List<ItemKind> setItemInfos = GameItem.instance.GetSetItemInfos(equipNum, _item.set_item_id);
+            wornKinds = GameItem.instance.GetSetItemInfos(equipNum, _item.set_item_id);
+        }
+        FillPanel(_item, wornKinds);
+    }
+    /// <summary>
+    /// Draws the whole panel for either entry point. _wornKinds holds the worn kinds of the item's
+    /// set and is only read when the item has a set id.
+    /// </summary>
+    private void FillPanel(CommonClass.ItemInfo _item, List<ItemKind> _wornKinds)
+    {
+        if (!isInit)
+        {
+            InitObjectLink();
+        }
+        HideEntries();
+        bool hasSet = _item.set_item_id > 0;
+        notSetOption.SetActive(!hasSet);
+        if (hasSet)
+        {
             List<ItemKind> list = null;
-            for (int i = 0; i < listSetParts.Count; i++)
-            {
-                listSetParts[i].gameObject.SetActive(false);
-            }
-            for (int j = 0; j < listSetOption.Count; j++)
-            {
-                listSetOption[j].gameObject.SetActive(false);
-            }
-            int count = setItemInfos.Count;
+            int count = _wornKinds.Count;
             int optionIndex = 0;
             // Keyed by required piece count. With keys 2 and 4 and three pieces worn, the key-2
             // line is active and the key-4 line is dimmed; lines are filled in dictionary
@@ -63,22 +72,18 @@
             {
                 foreach (KeyValuePair<int, TableDataSetOption<int>> item in dictionary)
                 {
-                    listSetOption[optionIndex].gameObject.SetActive(true);
-                    if (item.Key <= count)
-                    {
-                        SetOptionColor(optionIndex, true);
-                    }
-                    else
-                    {
-                        SetOptionColor(optionIndex, false);
-                    }
-                    SetOptionStat(optionIndex, item.Key, item.Value.option_id, item.Value.option_value);
-                    // Icons are taken from the first entry's equip-type list only.
+                    // Icons are taken from the first entry's equip-type list only, even when that
+                    // entry gets no line.
                     if (list == null)
                     {
                         list = item.Value.list_equip_types;
                     }
-                    optionIndex++;
+                    // A bonus that cannot be written leaves its line to the next one.
+                    if (SetOptionStat(optionIndex, item.Key, item.Value.option_id, item.Value.option_value))
+                    {
+                        SetOptionColor(optionIndex, item.Key <= count);
+                        optionIndex++;
+                    }
                 }
             }
             if (list != null)
@@ -87,17 +92,13 @@
                 // the last icon. With three types and eight icons, the 0-based icons 7, 6 and 5
                 // are shown and the first five stay hidden.
                 int partIndex = listSetParts.Count - 1;
-                for (int kindIndex = list.Count - 1; kindIndex >= 0; kindIndex--)
+                // When there are more types than icons, the types at the front of the list get none.
+                for (int kindIndex = list.Count - 1; kindIndex >= 0 && partIndex >= 0; kindIndex--)
                 {
-                    // partIndex only goes down from Count - 1, so this check never skips.
-                    if (partIndex >= listSetParts.Count)
-                    {
-                        continue;
-                    }
                     listSetParts[partIndex].gameObject.SetActive(true);
                     bool isWorn = false;
                     ItemKind itemKind = ItemKind.MAX;
-                    for (int j = 0; j < setItemInfos.Count; j++)
+                    for (int j = 0; j < _wornKinds.Count; j++)
                     {
                         // The table lists base kinds, so for a costume item HEAD, ARMOR, CLOAK and
                         // WEAPON are compared as their COSTUME_ variants; other kinds are compared
@@ -122,7 +123,7 @@
                                 itemKind = ItemKind.COSTUME_WEAPON;
                             }
                         }
-                        if (setItemInfos[j] == itemKind)
+                        if (_wornKinds[j] == itemKind)
                         {
                             isWorn = true;
                             break;
@@ -142,9 +143,13 @@
                     partIndex--;
                 }
             }
-            // Returning here skips the reset below, which only applies to items without a set.
-            return;
-        }
+        }
+    }
+    /// <summary>
+    /// Hides every bonus line and part icon, so that each fill starts from an empty panel.
+    /// </summary>
+    private void HideEntries()
+    {
         for (int i = 0; i < listSetOption.Count; i++)
         {
             listSetOption[i].gameObject.SetActive(false);
@@ -153,143 +158,40 @@
         {
             listSetParts[i].gameObject.SetActive(false);
         }
-        notSetOption.SetActive(true);
     }
     public void InitItemSetOption_OtherCharacter(List<ItemKind> findlistSetItems_, CommonClass.ItemInfo _item)
     {
-        if (!isInit)
-        {
-            InitObjectLink();
-        }
         if (findlistSetItems_ == null)
         {
             // A null list is treated as nothing worn, so every line is dimmed and every icon uses
             // _off.
             findlistSetItems_ = new List<ItemKind>();
         }
-        if (_item.set_item_id > 0)
-        {
-            notSetOption.SetActive(false);
-            List<ItemKind> list = null;
-            for (int i = 0; i < listSetParts.Count; i++)
-            {
-                listSetParts[i].gameObject.SetActive(false);
-            }
-            for (int j = 0; j < listSetOption.Count; j++)
-            {
-                listSetOption[j].gameObject.SetActive(false);
-            }
-            // The piece count comes from the passed list rather than from GameItem.
-            int count = findlistSetItems_.Count;
-            int optionIndex = 0;
-            Dictionary<int, TableDataSetOption<int>> dictionary = TableManager.instance.tableDataSetOption.GetDictionary(_item.set_item_id);
-            if (dictionary != null)
-            {
-                foreach (KeyValuePair<int, TableDataSetOption<int>> item in dictionary)
-                {
-                    listSetOption[optionIndex].gameObject.SetActive(true);
-                    if (item.Key <= count)
-                    {
-                        SetOptionColor(optionIndex, true);
-                    }
-                    else
-                    {
-                        SetOptionColor(optionIndex, false);
-                    }
-                    SetOptionStat(optionIndex, item.Key, item.Value.option_id, item.Value.option_value);
-                    if (list == null)
-                    {
-                        list = item.Value.list_equip_types;
-                    }
-                    optionIndex++;
-                }
-            }
-            if (list != null)
-            {
-                int partIndex = listSetParts.Count - 1;
-                for (int kindIndex = list.Count - 1; kindIndex >= 0; kindIndex--)
-                {
-                    if (partIndex >= listSetParts.Count)
-                    {
-                        continue;
-                    }
-                    listSetParts[partIndex].gameObject.SetActive(true);
-                    bool isWorn = false;
-                    ItemKind itemKind = ItemKind.MAX;
-                    for (int j = 0; j < findlistSetItems_.Count; j++)
-                    {
-                        // The same base-to-costume kind mapping as for the current character.
-                        itemKind = list[kindIndex];
-                        if (_item.isCostume)
-                        {
-                            if (itemKind == ItemKind.HEAD)
-                            {
-                                itemKind = ItemKind.COSTUME_HEAD;
-                            }
-                            else if (itemKind == ItemKind.ARMOR)
-                            {
-                                itemKind = ItemKind.COSTUME_ARMOR;
-                            }
-                            else if (itemKind == ItemKind.CLOAK)
-                            {
-                                itemKind = ItemKind.COSTUME_CLOAK;
-                            }
-                            else if (itemKind == ItemKind.WEAPON)
-                            {
-                                itemKind = ItemKind.COSTUME_WEAPON;
-                            }
-                        }
-                        if (findlistSetItems_[j] == itemKind)
-                        {
-                            isWorn = true;
-                            break;
-                        }
-                    }
-                    if (isWorn)
-                    {
-                        listSetParts[partIndex].spriteName = "item_set_bg_0" + (int)list[kindIndex] + "_on";
-                    }
-                    else
-                    {
-                        listSetParts[partIndex].spriteName = "item_set_bg_0" + (int)list[kindIndex] + "_off";
-                    }
-                    partIndex--;
-                }
-            }
-            return;
-        }
-        for (int i = 0; i < listSetOption.Count; i++)
-        {
-            listSetOption[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < listSetParts.Count; i++)
-        {
-            listSetParts[i].gameObject.SetActive(false);
-        }
-        notSetOption.SetActive(true);
+        FillPanel(_item, findlistSetItems_);
     }
     /// <summary>
     /// Writes one bonus line through the localized IDS_SetOption_Desc format, with the piece count,
-    /// localized stat name and value as arguments. An out-of-range index or an unknown status id
-    /// returns without touching the label text.
-    /// </summary>
-    private void SetOptionStat(int _index, int set_count, int _id, int _value)
+    /// localized stat name and value as arguments, and shows it. An out-of-range index or an
+    /// unknown status id returns false without touching the label.
+    /// </summary>
+    private bool SetOptionStat(int _index, int set_count, int _id, int _value)
     {
         if (_index >= listSetOption.Count)
         {
-            return;
+            return false;
         }
         string valueText = string.Empty;
         TableDataStatusID data = TableManager.instance.tableDataStatusID.GetData(_id);
         if (data == null)
         {
-            return;
+            return false;
         }
         // Rate stats are stored in hundredths, e.g. 250 becomes "2.5%"; other types show the raw
         // integer.
         valueText = data.type == "rate" ? ((float)_value * 0.01f).ToString() + "%" : _value.ToString();
         listSetOption[_index].gameObject.SetActive(true);
         listSetOption[_index].text = CommonMethod.GetLocalText("IDS_SetOption_Desc", set_count.ToString(), CommonMethod.GetLocalText(data.name_kor), valueText);
+        return true;
     }
     /// <summary>
     /// Active lines get one fixed colour and inactive lines another; an index past the label list
